GET requests to the game server have no proper way to carry parameters. Today a caller has to glue an escaped query string onto the endpoint by hand. The salt is then joined with "?" or "&" based on how many entries the JSON payload holds, not on what the URL contains, so an endpoint that already has a query and the default payload produces a second "?".

I'd like to set request parameters as key/value pairs on the request. They should be escaped and formatted independently of the device locale, and give the same URL for the same values. The salt should always join the URL with the separator it actually needs.

Right now materialize copies endpoint into _originalendpoint and then adds the salt to Payload. For GET requests it appends the salt to endpoint. The separator depends only on Payload.Count: "?s=" when the count is exactly 2 and "&s=" when it is larger. The comment there says that more entries "expect endpoint to carry a query already". So the code guesses the shape of the URL from the contents of a JSON body that a GET request never sends.

That guess is wrong in both directions. Take a request with the default Payload, which holds "data" plus the salt, so the count is 2, and an endpoint of "/scores?page=2" written by hand. It becomes "/scores?page=2?s=…". Now take an extra Payload entry with a bare endpoint. It becomes "/scores&s=…". Neither URL is what the server expects. On top of that, every caller that needs a parameter has to escape it and format the number itself. A float put together with string concatenation picks up the device's decimal separator, so 1.5 can be sent as "1,5".

The plan is a public Hashtable named Query. It starts out empty in the constructor, just as Payload starts with its "data" entry, so callers can write rest.Query["page"] = 2 in the same style they already use for Payload["data"]. materialize turns it into a query string and appends it to endpoint before anything else happens. That ordering matters because of the signature. addMeta signs _originalendpoint, and today a hand-written query is already part of that string. If Query is appended before _originalendpoint is captured, a request built with Query is signed exactly as if the caller had typed the same query into endpoint. The server therefore sees nothing new, and neither the signing scheme nor the headers change. I update the comment above the capture so it says the signed endpoint includes the parameters but still not the salt.

I considered building the query from Payload instead, since the existing count logic hints that Payload entries are meant to be GET parameters. That would mix two separate things. Payload is what gets serialized as the POST body and what addMeta reads "data" from. Reusing it would also put "data" and "s" into every URL, which changes what gets signed and sent for requests that work today. A separate Query table keeps body and URL apart. Because it is applied no matter what Method is, a POST can carry URL parameters too. For POST no salt is appended to the URL, exactly as before.

The separator logic now depends on the URL. A small querySeparator helper looks at endpoint. It returns an empty string if endpoint already ends in "?" or "&", "&" if a "?" appears anywhere in it, and "?" otherwise. Query uses this helper when it is appended, and the salt uses it too. The salt condition becomes Payload.Count >= 2. That keeps the one meaningful case of the old rule: when Payload was null, materialize creates a fresh table holding only "s", the count is 1, and no salt goes into the URL. Count 2 and count above 2 both now append the salt with whichever separator the URL needs.

Here is what existing callers get. A GET to "/load" with the default payload has count 2 and no "?", so it gets "?s=…", the same as today. A hand-written "/a?b=1" that also carries extra Payload entries has count above 2 and contains "?", so it gets "&s=…", also the same as today. The only results that change are the two malformed URLs described above, and the task asks for exactly that change.

buildQuery copies the table's entries into parallel key and value arrays. Keys go through Convert.ToString with the invariant culture, so a non-string key still works. The arrays are then sorted with Array.Sort(keys, values, StringComparer.Ordinal). Hashtable gives no guarantee about enumeration order, and I want a given set of parameters to always produce the same URL, and with it the same signed endpoint. That makes a test possible that asserts on the exact URI instead of parsing it. Every key and every value passes through Uri.EscapeDataString, the same escaping the salt already uses.

formatQueryValue handles the values. null becomes an empty string, so the pair reads "key=". bool becomes lowercase "true" or "false", which matches how JsonMapper writes them in the body rather than .NET's "True". Everything else goes through Convert.ToString with CultureInfo.InvariantCulture, which fixes the decimal-comma problem. This needs System.Globalization, so I add that import next to the other System imports. StringBuilder already comes in through System.Text.

One key has to be refused. The salt always travels as "s", so a Query entry named "s" on a GET would put two conflicting salts in the URL. buildQuery throws an ArgumentException for it. That check runs first in materialize, before Payload.Add and before endpoint is touched. A failed call therefore leaves the request as the caller built it, apart from the error. Throwing fits how the class already fails loudly, since a second materialize call also throws from Hashtable.Add.

Now a worked example. Take a GET with endpoint "/scores", the default Payload, and Query holding page = 2 and ratio = 1.5f. Sorted, that gives "page=2&ratio=1.5". Endpoint becomes "/scores?page=2&ratio=1.5", and that string is what _originalendpoint signs. Count is 2 and the endpoint now contains "?", so the salt is appended as "&s=" plus the escaped base64 value. The same request today, with the caller writing "/scores?page=2&ratio=1.5" by hand, ends up as "/scores?page=2&ratio=1.5?s=…" and may have been formatted as "1,5".

Trailing-slash trimming in URI is unaffected in practice. It only trims the very end of endpoint, and a query value can never end in a raw "/" because escaping turns it into "%2F". An endpoint like "/load/" with parameters becomes "/load/?page=2…", which is the same result as a hand-written query gives today.

Tests should cover these cases. First, the exact URI for the example above, with Query in reversed insertion order to show the sorting. Second, that "/load" with no Query still gets "?s=" and that the Expires window is unchanged. Third, that a hand-written "/a?b=1" with the default Payload gets "&s=" instead of a second "?". Fourth, that a float value comes out as "1.5" even with a comma-decimal current culture. Fifth, that Query["s"] throws before the Authorization header exists. Sixth, that a POST with Query carries the parameters in its URL, with no salt there, while the body is unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.IO;
 using System.Threading;
@@ -34,6 +35,12 @@
 
 	public HTTPMethod Method;
 	public string endpoint;
+	/// <summary>
+	/// URL parameters, escaped and appended to endpoint in key order by materialize, for any
+	/// Method. Values are formatted with the invariant culture. The key "s" is reserved for the
+	/// salt.
+	/// </summary>
+	public Hashtable Query;
 	public Hashtable Payload;
 	public string Response;
 	public int StatusCode;
@@ -64,6 +71,7 @@
         errorMessage = null;
         Payload = new Hashtable();
         Payload["data"] = "";
+        Query = new Hashtable();
 	}
 
 	/// <summary>
@@ -110,8 +118,13 @@
 
 	public void materialize () {
 
-		// Captured before the salt query is appended and before URI trims slashes, so the
-		// signature covers the endpoint exactly as the caller set it.
+		if (this.Query != null && this.Query.Count > 0) {
+			string _query = buildQuery (this.Query);
+			endpoint += querySeparator () + _query;
+		}
+
+		// Captured after Query is appended but before the salt query is appended and before URI
+		// trims slashes, so the signature covers the endpoint with its parameters as they are sent.
 		_originalendpoint = endpoint;
 
 		if (this.Payload == null) {
@@ -123,14 +136,12 @@
         this.Payload.Add("s", System.Convert.ToBase64String(HMAC.getRandomSecretKey(16)));
         
 		if (this.Method == HTTPMethod.GET) {
-			// A count of 2 means only "data" and "s", so the salt opens the query string, while
-			// more entries expect endpoint to carry a query already. If Payload was null the count
-			// is 1 and no salt is appended.
-			if (this.Payload.Count == 2) {
-				endpoint += "?s=" + System.Uri.EscapeDataString((string)this.Payload["s"]);
-            } else if (this.Payload.Count > 2) {
-                endpoint += "&s=" + System.Uri.EscapeDataString((string)this.Payload["s"]);
-            }
+			// If Payload was null the count is 1 and no salt is appended. Otherwise the salt opens
+			// the query string, or joins the one endpoint already carries from the caller or from
+			// Query.
+			if (this.Payload.Count >= 2) {
+				endpoint += querySeparator () + "s=" + System.Uri.EscapeDataString((string)this.Payload["s"]);
+			}
 		}
 
 		this.webRequest = WebRequest.Create (URI);
@@ -203,6 +214,57 @@
 		webRequest.Headers.Add (HttpRequestHeader.Expires, _timestamp);
 	}
 
+	/// <summary>
+	/// Returns what must stand between endpoint and the next parameter: nothing when endpoint
+	/// already ends in '?' or '&', '&' when it already has a query, '?' otherwise.
+	/// </summary>
+	private string querySeparator () {
+		if (endpoint.EndsWith ("?") || endpoint.EndsWith ("&")) {
+			return string.Empty;
+		}
+		return endpoint.IndexOf ('?') >= 0 ? "&" : "?";
+	}
+
+	/// <summary>
+	/// Joins the parameters into "key=value" pairs sorted by key, both sides escaped, so the same
+	/// parameters always give the same URL and therefore the same signed endpoint.
+	/// </summary>
+	private static string buildQuery (Hashtable query) {
+		string[] keys = new string[query.Count];
+		object[] values = new object[query.Count];
+		int i = 0;
+		foreach (DictionaryEntry entry in query) {
+			keys[i] = Convert.ToString (entry.Key, CultureInfo.InvariantCulture);
+			values[i] = entry.Value;
+			i++;
+		}
+		Array.Sort (keys, values, StringComparer.Ordinal);
+
+		StringBuilder _query = new StringBuilder ();
+		for (i = 0; i < keys.Length; i++) {
+			if (keys[i] == "s") {
+				throw new ArgumentException ("\"s\" is reserved for the request salt", "Query");
+			}
+			if (_query.Length > 0) {
+				_query.Append ('&');
+			}
+			_query.Append (System.Uri.EscapeDataString (keys[i]));
+			_query.Append ('=');
+			_query.Append (System.Uri.EscapeDataString (formatQueryValue (values[i])));
+		}
+		return _query.ToString ();
+	}
+
+	private static string formatQueryValue (object value) {
+		if (value == null) {
+			return string.Empty;
+		}
+		if (value is bool) {
+			return ((bool)value) ? "true" : "false";
+		}
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
+
 	public static int getTimeStamp (TimeSpan time) {
 		return (int)((TimeSpan)(DateTime.UtcNow.Add (time)
 				- new DateTime (1970, 1, 1))).TotalSeconds;
